Checking a table's layout always changes the database as a side effect. If the table is missing it is created. If trailing columns are missing they are appended with ALTER TABLE. Indexes are checked and may be created along the way. Sometimes we only want to know whether a database file already has the expected schema, for example to report on it or to decide whether to upgrade it at all. For that we need a way to ask the same question without writing anything. A missing table or missing columns should then come back as a plain false, with the usual log line.

Today the public `Check()` only forwards to the private `Check(bool doSecondCheck)` with true. That method repairs as it goes. When `m_database.TableExists(m_name)` is false it runs the create statement. When the `PRAGMA table_info` walk ends with `i < m_columns.Count` and `doSecondCheck` is true, it issues `ALTER TABLE ... ADD` for each missing column and re-checks itself once. Finally it calls `m_database.CheckIndex` for every registered index, and a comment there says each index gets its chance to be "checked or created". So no path through the class looks at a table without possibly writing to it.

What is missing is a read-only mode. The comparison logic is already complete and self-contained: positional matching through `DbColumn.IsEqualTo`, the early `return false` on a mismatch, and the "existing columns / expected colmns" log when the table is short. I want to reuse all of that rather than write a second walker, and only switch off the three places that write.

I add a second flag, `allowRepair`, to the private method, so its signature becomes `Check(bool allowRepair, bool doSecondCheck)`. The public `Check()` passes true for both and behaves exactly as before. A new public `Verify()` passes false for both. I considered overloading a public `Check(bool)`, but that clashes with the existing private `Check(bool)`. Turning the private one public would also expose `doSecondCheck`, which is an internal recursion guard and not an option callers should reason about. A separately named method keeps the callers' view simple. The existing `m_foldersTable.Check()`, `m_views.Check()` and similar calls compile and behave as today.

With repair off, the missing-table branch must not run the create statement. Before the try block I return false and log that the table does not exist. I do not reuse the later "problems with creation of table" message, because nothing was attempted. The column-appending branch gets `allowRepair` added to its condition. `Verify()` already passes `doSecondCheck` false, so it would fall into the else branch anyway, but spelling it out keeps the branch honest if someone later calls the private method with (false, true). The recursive re-check after altering now passes `allowRepair` through and false for the second round, so the normal repair path is unchanged: (true, false) on the second pass.

Indexes are the awkward part. `CheckIndex` lives elsewhere and, going by the comment, probably creates a missing index. I cannot ask it to only look. In verify mode I therefore return after the column comparison and skip the index loop, and the doc comment on `Verify()` says so. That means `Verify()` can return true for a table whose indexes are missing. That is acceptable because indexes do not affect what data the table can store, and claiming otherwise would require changing code outside this class.

Two examples. Say the table is absent from the file. `Check()` creates it and, if creation works, goes on to compare columns and check indexes. `Verify()` now logs that the table does not exist and returns false, and it touches nothing. Now say the table exists with 3 columns while 5 are expected, and the first 3 match. `Check()` issues two ALTER statements and re-checks. `Verify()` walks the 3 rows, sees `i` is 3, skips the ALTER branch and logs "Db consistence not valid, table:<name>, existing columns:3, expected colmns:5 ". It returns false. If the table has extra trailing columns beyond the expected 5, both methods break out of the loop and treat the columns as valid, as today.

Comments need care. The remark above the re-check call says the layout is re-read "with repair switched off". With the new flag that would be misleading, since the second pass still has `allowRepair` true. It only disables another round, so I reword it. The doc comment on the private method gains a sentence for the new flag. The comment on the public `Check()` stays accurate.

A test should create an in-memory database with a short table and call `Verify()`. It should assert false and that `PRAGMA table_info` still reports the original column count. A missing table should give false and still not exist afterwards. A fully matching table should give true, and the index should still be absent after `Verify()`. Finally, `Check()` on the same short table should still append the columns and return true.

@@ -232,18 +232,36 @@
         /// </summary>
         public bool Check()
         {
-            return Check(true);
-        }
-
-        /// <summary>
+            return Check(true, true);
+        }
+
+        /// <summary>
+        /// Verifies the table layout like Check, but never changes the database: a missing table is
+        /// not created, missing columns are not added and indexes are not checked, because checking
+        /// an index may create it. It returns false if the table is missing or its columns do not match.
+        /// </summary>
+        public bool Verify()
+        {
+            return Check(false, false);
+        }
+
+        /// <summary>
+        /// allowRepair switches creation of the table, of missing columns and of indexes on or off.
         /// doSecondCheck limits repair to one round: after adding columns the method calls itself
         /// once with false, so it cannot recurse without end.
         /// </summary>
-        private bool Check(bool doSecondCheck)
+        private bool Check(bool allowRepair, bool doSecondCheck)
         {
             bool result = true;
             if (!m_database.TableExists(m_name))
             {
+                if (!allowRepair)
+                {
+                    Zaltavex.GarviTra.Log.Logger.Instance.WriteLog(string.Format("table {0} does not exist", m_name));
+
+                    return false;
+                }
+
                 try
                 {
                     m_database.ExecuteNonQueryCommand(GetCreateStatement());
@@ -302,7 +320,7 @@
 
             // The table has fewer columns than expected. Try to append the missing ones in order;
             // the first failure stops the loop, and the re-check then reports the shortfall.
-            if (i < m_columns.Count && doSecondCheck)
+            if (i < m_columns.Count && allowRepair && doSecondCheck)
             {
                 while(i < m_columns.Count)
                 {
@@ -319,8 +337,8 @@
                     ++i;
                 }
 
-                // Re-reads the layout after altering the table, with repair switched off.
-                result = Check(false);
+                // Re-reads the layout after altering the table, with a further round of repair switched off.
+                result = Check(allowRepair, false);
             }
             else
             {
@@ -338,6 +356,12 @@
                return false;
             }
 
+
+            // Indexes are only checked when repair is allowed, because checking an index may create it.
+            if (!allowRepair)
+            {
+                return result;
+            }
 
             // Every index is checked even after one fails, so each one gets its own chance to be
             // checked or created.
